The stage list scene for a picked scenario quest only works when the response holds exactly one quest entry. If `quest_list` comes back empty, opening the scene throws, so the popup is never initialised and the opening never completes. If it holds more than one entry, the stages of every entry after the first are silently left out, and the player cannot start them. The scene should show the stages of all returned entries in response order, and should finish opening with an empty list when there are none. A response with one entry must look the same as today.

After a successful request, `openScene` builds the whole stage list in one nested expression. It reads `quest_list` from `apiResult._data`, takes element `[0]`, reads `stage_list` from that element and passes it through `CreateNodeInfoList` to `_objCreateList.create`. That expression assumes that `quest_list` has exactly one entry. The only check before it is `_isSuccess`, which covers whether the request succeeded and tells me nothing about how many entries came back.

The two ways of breaking that assumption fail differently. With zero entries, the `[0]` index throws, most likely an `ArgumentOutOfRangeException`, because the helper appears to return a `List`. The throw happens inside the coroutine before `InitPopup` and before the final `yield return true`, so the coroutine ends there and whatever waits for the scene to open probably never continues. An empty answer is plausible, for example if a quest stops being available between the moment it is listed and the moment it is picked. With two or more entries nothing throws, but only the first `stage_list` is ever read and the remaining stages disappear without any sign.

Both failures come from the same index, so I want one treatment that has no special position in the list. Flattening the `stage_list` of every entry does that: zero entries give zero stages, one entry gives its own stages, and several entries give all their stages in sequence. A `Count` check in front of `[0]` would stop the exception but would still drop the later entries. Calling `_objCreateList.create` once per entry is riskier, because I would have to know whether a second call appends to the list or replaces it. A single call with the complete list avoids that question.

I put this in a small private method, `createStageButtons`, which takes the `ApiResult`, so `openScene` keeps its sequence of request, buttons and popup. The flattening uses `SelectMany` and `ToList`, which needs the `System.Linq` import. I use `var` for both lists, so the element type still follows from what `JsonObject.GetListJsonDicForKey` returns, and `CreateNodeInfoList` receives a list of the same elements as before. The class comment says that buttons come only from the first entry, which stops being true, so it has to be reworded as well.

Two examples show the difference. With an empty `quest_list`, the present expression throws at `[0]` and `InitPopup` is not reached. With the new lines `stageList` has 0 elements, `create` is called with the result for an empty list, and then `InitPopup` and `yield return true` run. With two entries whose `stage_list` values hold 3 and 2 stages, the present code passes on 3 stages, while the new code passes on 5, the first three followed by the other two. A single entry with 4 stages gives the same 4 in the same order either way.

Some points rest on code outside this scene. An empty list already reaches `CreateNodeInfoList` today when a quest has an empty `stage_list`, so an empty `quest_list` takes a path that is probably safe, but it is worth opening the scene once to confirm it. I also assume that all returned entries belong to the picked quest, since the request parameters carry only its id. That is an inference about the server and should be checked. I do not remove duplicates: if the server repeats a stage in two entries, it appears twice, and hiding that here would need a rule that the data does not give me.

A test should feed `openScene` successful responses with zero, one and two entries. It should pin the number and order of the stages handed to the list, and it should check that the coroutine reaches its final `yield return true` in the empty case. A failed request should still leave through the `_isSuccess` check before any button is built.

@@ -1,12 +1,14 @@
 /*
  * Lists the stages of the quest picked in ScenarioQuest and starts the scenario of the picked
  * stage. openScene reads the quest id from the cache, requests that quest's data and builds
- * buttons only from the stage_list of the first entry in quest_list. changeScene keeps the pressed
- * button and starts a voice download, and changeSceneScenarioExecution later caches that button's
- * scenario settings before the base transition.
+ * buttons from the stage_list of every entry in quest_list, in the order of the response. An empty
+ * quest_list opens the scene with an empty stage list. changeScene keeps the pressed button and
+ * starts a voice download, and changeSceneScenarioExecution later caches that button's scenario
+ * settings before the base transition.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,9 +38,23 @@
         if(!apiResult._isSuccess) yield break;
         // ---------------------------------------------------------
 
-        _objCreateList.create(CreateNodeInfoList(JsonObject.GetListJsonDicForKey(JsonObject.GetListJsonDicForKey(apiResult._data, "quest_list")[0], "stage_list")));
+        // The popup has to be initialised even when the response holds no quest, so building the
+        // buttons must not depend on the number of entries.
+        createStageButtons(apiResult);
         InitPopup();
         yield return true;
+    }
+
+    // Builds the buttons from the stages of all entries in quest_list, keeping the response order.
+    // An empty quest_list gives an empty stage list, the same as a quest without stages.
+    private void createStageButtons(ApiResult apiResult) {
+        var questList = JsonObject.GetListJsonDicForKey(apiResult._data, "quest_list");
+        var stageList = questList
+            .SelectMany(quest => JsonObject.GetListJsonDicForKey(quest, "stage_list"))
+            .ToList();
+
+        // create is called once with the complete list, not once per quest entry.
+        _objCreateList.create(CreateNodeInfoList(stageList));
     }
 
     public override void changeScene(object self) {
